Applying or reverting this migration on a database that already holds rows can fail partway through, with nothing more than the engine's own constraint or conversion error. Up needs unique IDs in USUXGRU, unique CASOUS and USUARI pairs in PERUSUARIOS, and a USECASE row for every CASOUS. Down needs every ID to fit in INTEGER. None of this is verified beforehand. Both directions should examine the stored rows first and refuse to start, before either table is altered, with a message naming the problem and how many cases exist. No rows may be changed or deleted.

The migration moves both tables to a stricter layout, and it does so on trust. Up begins straight away with dropping the primary keys, and the first moment at which the stored rows matter is when the new keys are built. The comment above the PERUSUARIOS key already admits this: rows that repeat a pair under different IDs make that step fail. By then both old keys have been dropped and the ID columns altered.

The cause is that the old keys permit data that the new ones reject. PERUSUARIOS was keyed by ID, CASOUS and USUARI together, which is the key Down puts back, and ID is an identity column, so nothing in that key stops the same CASOUS and USUARI from being stored twice. USUXGRU has a quieter form of the same gap: its earlier key is USUARI with ID, so one ID may appear under two USUARI values. An identity column makes that unlikely, but explicit inserts or imported rows can produce it.

The foreign key is the third condition. Nothing in this migration establishes that every CASOUS in PERUSUARIOS has a matching CODIGO in USECASE before the constraint is added, and the fact that Up has to add it suggests the database has probably not enforced it so far. An orphaned CASOUS therefore surfaces only at the last step of Up.

Down has its own version of the problem. Its comment says that narrowing to INTEGER fails for an ID above 2,147,483,647, and the keys and the foreign key are dropped before that narrowing is attempted. Whoever reverts learns about the oversized ID only after those steps have been issued.

A concrete case helps. Suppose PERUSUARIOS holds ID 1 and ID 2, both with CASOUS 10 and USUARI 7. The old key accepts both rows because the IDs differ. Under the present lines, Up drops the keys, widens the columns, rebuilds the USUXGRU key and then fails on the PERUSUARIOS key with whatever the engine reports for a duplicate value. With the check in place, the grouped query returns one pair, and the run stops with "CASOUS and USUARI pairs repeated in PERUSUARIOS: 1" before the first DropPrimaryKey is sent.

For Down, take a USUXGRU row whose ID is 2147483648. Today the failure comes at the column change. With the check, the query for IDs greater than 2147483647 finds that row and the message reads "IDs of USUXGRU too large for INTEGER: 1". A row with ID 2147483647 exactly is not counted, which is right, because that is the largest value an INTEGER holds.

The tempting alternative is to repair the data in Up, for example by keeping the lowest ID of each repeated pair and deleting the rest. I don't want that. The migration touches only some columns of PERUSUARIOS, and I can't assume the rows of a pair are equal in every other respect, so choosing which one survives belongs to whoever owns the data. An orphaned CASOUS has the same ambiguity: the row may be stale, or the USECASE row may be missing by mistake. Counting and refusing is the honest behaviour, and it leaves the rows exactly as they are.

A migration only queues operations, so the check can't be an ordinary query with a C# exception. It has to be SQL that fails by itself. In Firebird that means an EXECUTE BLOCK that counts the offending cases and raises an exception, and a block can only raise an exception that exists in the database. I therefore create a small one, TEST11_DATA_CHECK, just before the checks and drop it once they have all passed. If a check stops the run, that object stays behind, which is why it is created with CREATE OR ALTER: a second attempt after the data is cleaned up must not trip over it.

These statements run with suppressTransaction set. The exception has to be committed before a block refers to it, and the reads on the tables should be finished before the same tables are altered. The price is that anything pending in an open migration transaction is committed first. Since the checks are the first operations queued in each direction, none of this migration's own table changes can be in that position. It also means the check and the table changes aren't atomic, so rows written in between can still make a later step fail. Migrations are normally applied without concurrent writers, and the constraints themselves remain the final guard.

The queries and their wording differ while the surrounding SQL is identical, so one private helper takes pairs of query and problem text, and Up and Down each pass their own. The checks run in order and the first one with a count above zero ends the run. A database with both repeated pairs and orphaned CASOUS values reports the pairs first and the orphans on the next attempt. I accept that in exchange for blocks that stay short and messages that name a single problem.

Empty tables matter as well, because a fresh installation runs this migration right after the earlier ones. Every query returns nothing there, the count is 0, no exception is raised, and the key and column steps go ahead as before. NULL needs no special handling in the three Up queries: the columns they examine in USUXGRU and PERUSUARIOS all belong to primary keys when Up starts, so none of them can be NULL.

A few comments stop being accurate and have to move with the behaviour. The ones on the PERUSUARIOS key and on the narrowing describe a failure at that step, which now normally happens earlier, so they should point to the check at the start. The USUXGRU key and the foreign key get the same pointer, since their conditions weren't mentioned at all. The file header should say that each direction looks at the rows before it alters the tables. The migration id and the class name stay as they are, so databases that have already applied it are unaffected.

Tests should run against a real Firebird database, because the interesting part is the SQL. For Up I would pin four cases: clean data goes through, and a repeated USUXGRU ID, a repeated pair and an orphaned CASOUS each stop with their own text while the old keys still exist. A rerun after cleaning the rows should succeed and leave no TEST11_DATA_CHECK behind. For Down, 2147483647 should pass the check and 2147483648 should not. Two things still have to be checked there: whether the engine accepts the narrowing at all when the values fit, and how the blocks behave in an exported script, where their inner semicolons probably need a different terminator.

@@ -1,7 +1,9 @@
 /*
  * Widens the identity ID columns of USUXGRU and PERUSUARIOS to 64-bit and reshapes both tables'
  * primary keys. Up drops both keys, alters the columns, rebuilds the keys and then adds a foreign
- * key to USECASE. Down runs the reverse steps and restores the earlier key layout. The attributes
+ * key to USECASE. Down runs the reverse steps and restores the earlier key layout. Each direction
+ * first checks the stored rows and stops, with both tables untouched, if they don't fit the layout
+ * it is about to build. No row is ever changed or deleted to make them fit. The attributes
  * tie the migration to dbContext and give it the id that EF Core uses to order migrations.
  */
 using FirebirdSql.EntityFrameworkCore.Firebird.Metadata;
@@ -22,6 +24,19 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // The earlier keys allow rows that the new keys and the foreign key reject. Such rows
+            // are looked for first, so that the migration stops before it has altered anything.
+            CheckData(
+                migrationBuilder,
+                ("SELECT ID FROM USUXGRU GROUP BY ID HAVING COUNT(*) > 1",
+                    "IDs used by more than one row of USUXGRU"),
+                ("SELECT CASOUS, USUARI FROM PERUSUARIOS " +
+                    "GROUP BY CASOUS, USUARI HAVING COUNT(*) > 1",
+                    "CASOUS and USUARI pairs repeated in PERUSUARIOS"),
+                ("SELECT DISTINCT P.CASOUS FROM PERUSUARIOS P " +
+                    "WHERE NOT EXISTS (SELECT 1 FROM USECASE U WHERE U.CODIGO = P.CASOUS)",
+                    "CASOUS values of PERUSUARIOS missing from USECASE"));
+
             // The keys are dropped before the ID columns are altered, because a column that
             // belongs to a primary key can't change type while the constraint exists.
             migrationBuilder.DropPrimaryKey(
@@ -55,21 +70,22 @@
                 .OldAnnotation("Firebird:ValueGenerationStrategy", FbValueGenerationStrategy.IdentityColumn);
 
             // USUXGRU is now keyed by ID alone, where Down restores the composite key (USUARI,
-            // ID).
+            // ID). The check at the start has already stopped on an ID that repeats.
             migrationBuilder.AddPrimaryKey(
                 name: "PK_USUXGRU",
                 table: "USUXGRU",
                 column: "ID");
 
-            // ID is left out of this key, so each CASOUS and USUARI pair must be unique. Existing
-            // rows that repeat a pair under different IDs make this step fail.
+            // ID is left out of this key, so each CASOUS and USUARI pair must be unique. The check
+            // at the start has already stopped on rows that repeat a pair under different IDs.
             migrationBuilder.AddPrimaryKey(
                 name: "PK_PERUSUARIOS",
                 table: "PERUSUARIOS",
                 columns: new[] { "CASOUS", "USUARI" });
 
             // With Restrict, a USECASE row can't be deleted while any PERUSUARIOS row refers to
-            // its CODIGO.
+            // its CODIGO. The check at the start has already stopped on a CASOUS that has no
+            // USECASE row.
             migrationBuilder.AddForeignKey(
                 name: "FK_PERUSUARIOS_CASOUS",
                 table: "PERUSUARIOS",
@@ -82,6 +98,15 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // The earlier keys accept every row that the current ones do, so only the width of the
+            // ID columns can stand in the way of going back.
+            CheckData(
+                migrationBuilder,
+                ("SELECT ID FROM USUXGRU WHERE ID > 2147483647",
+                    "IDs of USUXGRU too large for INTEGER"),
+                ("SELECT ID FROM PERUSUARIOS WHERE ID > 2147483647",
+                    "IDs of PERUSUARIOS too large for INTEGER"));
+
             migrationBuilder.DropPrimaryKey(
                 name: "PK_USUXGRU",
                 table: "USUXGRU");
@@ -96,8 +121,8 @@
                 name: "FK_PERUSUARIOS_CASOUS",
                 table: "PERUSUARIOS");
 
-            // Narrowing back to INTEGER fails if any ID above 2,147,483,647 was stored while the
-            // column was BIGINT.
+            // INTEGER has no room for an ID above 2,147,483,647. The check at the start has already
+            // stopped if one was stored while the column was BIGINT.
             migrationBuilder.AlterColumn<int>(
                 name: "ID",
                 table: "USUXGRU",
@@ -130,5 +155,43 @@
                 table: "PERUSUARIOS",
                 columns: new[] { "ID", "CASOUS", "USUARI" });
         }
+
+        /// <summary>
+        /// Name of the database exception that a failed data check raises.
+        /// </summary>
+        private const string DataCheckException = "TEST11_DATA_CHECK";
+
+        /// <summary>
+        /// Queues checks that stop the migration when a query returns rows. The error gives the
+        /// problem text and the number of rows returned; the first check that fails ends the run.
+        /// </summary>
+        private static void CheckData(
+            MigrationBuilder migrationBuilder,
+            params (string Query, string Problem)[] checks)
+        {
+            // A block can only raise an exception that is already committed, so these statements
+            // run outside the migration's transaction. OR ALTER accepts the exception that an
+            // earlier run left behind when one of its checks failed.
+            migrationBuilder.Sql(
+                $"CREATE OR ALTER EXCEPTION {DataCheckException} 'Stored rows do not fit the migration'",
+                suppressTransaction: true);
+
+            foreach (var (query, problem) in checks)
+            {
+                migrationBuilder.Sql(
+                    $@"EXECUTE BLOCK AS
+DECLARE VARIABLE TOTAL BIGINT;
+BEGIN
+  SELECT COUNT(*) FROM ({query}) AS R INTO :TOTAL;
+  IF (TOTAL > 0) THEN
+    EXCEPTION {DataCheckException} '{problem}: ' || TOTAL;
+END",
+                    suppressTransaction: true);
+            }
+
+            migrationBuilder.Sql(
+                $"DROP EXCEPTION {DataCheckException}",
+                suppressTransaction: true);
+        }
     }
 }
